When several images are handed back by the file browser for upload, the image target library sends only the first and says nothing about the others. If that first file is over the 1.5 megabyte limit, nothing is uploaded at all, even when the rest are fine. Users have to upload targets one at a time and may not notice that some are missing. Every suitable picked image should be uploaded, with visible progress, and one message at the end should name any that were too large or failed. Uploading a single image should behave as it does today.

The gap sits in _OnImageUploadSelected. It receives a List<FileSystemInfo>, yet every use of that list is files[0]: the size test reads files[0], and the call to UploadImageTarget passes files[0]. Nothing looks at the second entry or at the count, so the remaining files vanish without a dialog or a log line.

The size test makes it worse. It sits in front of the upload and returns as soon as the first file is too large. The order in which the files arrive therefore decides whether anything is uploaded, which is not something a user can be expected to guess.

Take three files of 400,000, 2,000,000 and 900,000 bytes, in that order. Today the first is uploaded and the other two are dropped silently. If the 2,000,000 byte file comes first, the dialog about 1.5 megabytes appears, the method returns, and neither of the two good files is sent. I want both orders to end the same way: two uploads, and one message naming the large file.

Whether the browser really returns more than one entry depends on OpenFileBrowser, which is called with a true as its last argument. The callback signature takes a list, so it probably can, but I still have to check that in the running program. I leave that call alone. If only one file ever comes back, the new path behaves like the old one.

The simplest idea is a loop that calls UploadImageTarget for every file. I decide against it because the completion handler hides the shared loading popup and fetches the list each time. With parallel uploads the popup would disappear after the first reply while others are still under way, and failures would raise one alert each. The handler also receives only a WWW, so it could not tell which file a reply belongs to.

Sending the files one after another solves all of that. A small private class holds the waiting files, the one being sent, the counts, and the names of files that were too large or failed. A single nullable field refers to it, and null means that no upload is running. That keeps the state in one object, and finishing a batch is one assignment rather than a handful of resets that could drift apart.

The selection handler sorts the files first. Each one goes either into the queue or into the list of names that are too large, and only then is the batch stored in the field. That order is deliberate: if reading a length throws for a missing file, the field stays null and the next attempt is not blocked by a half-built batch. If files arrive while a batch is running, which the loading popup probably prevents, they join that batch instead of starting a competing one.

The limit keeps its meaning. The comparison is still >=, so a file of 1,572,864 bytes is rejected and one of 1,572,863 bytes is accepted. I take the size from FileInfo.Length rather than File.ReadAllBytes, because reading every picked image in full merely to count its bytes gets more wasteful with each extra file. The foreach casts each entry to FileInfo, just as the upload call already casts the first.

The completion handler now only records the outcome and moves on. A success is logged and counted, while an error is logged and adds the current file's name to the failures. One bad file must not stop the rest, since the next may well succeed. The loading popup stays up until the queue is empty, and the list is then fetched once, provided at least one upload worked. A batch in which everything was rejected or failed causes no fetch, which matches what a single failure does now.

A file can also disappear while it waits its turn, something that hardly matters when there is just one. Before sending, I refresh the FileInfo and treat a missing file as a failure. Otherwise an exception while starting the upload could leave the loading popup open and the batch stuck forever.

Closing the library needs a decision as well. Unload should not let a long queue keep sending in the background, but silently forgetting those files would bring back the very problem I am solving. So Unload moves the waiting names to the failures and empties the queue. The upload already on its way finishes as before, and the message that follows it tells the user what was not sent.

For the texts I reuse the localised entries 182 and 183 and the label 243. Inventing new numbers would mean touching the localisation data, which is outside this change. The file names go on a line below the existing sentence, and progress is a plain counter such as (1/2), so neither needs translating. The names are joined with commas; a very large number of rejected files could make the dialog long, and I accept that in exchange for leaving none out.

A single pick has to look exactly as it does now. With one 2,000,000 byte file, today's lines show the 1.5 megabyte sentence and stop, and the new lines show that same sentence without a name, because names are listed only when more than one file was picked. With one good file the label carries no counter, the popup goes away, and the list is fetched. The upload test in ImageTargetTests, which waits for the loading popup to go and for the target count to rise by one, should therefore hold. One difference is that an empty list, which fails on files[0] today, now simply does nothing.

New tests should pin down the mixed case in both orders: two targets more in the list, and one dialog containing only the large file's name. I would also cover a failure in the middle of three files, where the third must still be sent, and a selection made up solely of oversized files, where the loading popup must never appear. Last comes a call to Unload during a batch, after which no further upload may start and the unsent files must appear in the closing message.

@@ -4,7 +4,9 @@
  * fetches the list and Populate rebuilds both columns from it; every completed fetch schedules
  * another one 10 seconds later, so the list keeps refreshing while a project is loaded until
  * Unload stops it. Assign, unassign, delete and upload each show a loading popup, call
- * ImagesWebController, and on success fetch the list again. Preview textures are downloaded on
+ * ImagesWebController, and on success fetch the list again. An upload may cover several files: they
+ * are sent one after another, the list is fetched once when the last one is done, and files that
+ * were too large or failed are reported in a single dialog. Preview textures are downloaded on
  * demand and cached by target id.
  */
 using System;
@@ -19,6 +21,31 @@
 {
 	public class ImageTargetLibrary : PopupBase
 	{
+		/// <summary>
+		/// The files of one upload run and what has become of them so far.
+		/// </summary>
+		private class UploadBatch
+		{
+			/// Files that passed the size check and still wait for their turn.
+			public readonly Queue<FileInfo> waiting = new Queue<FileInfo>();
+			/// The file that is being sent at the moment.
+			public FileInfo current = null;
+
+			/// How many files the user picked, including the ones that are too large.
+			public int pickedCount = 0;
+			/// How many of the picked files passed the size check.
+			public int acceptedCount = 0;
+			/// How many of the accepted files have had their turn, including the current one.
+			public int startedCount = 0;
+			/// How many files have been uploaded without an error.
+			public int uploadedCount = 0;
+
+			/// Names of the files that were rejected because of their size.
+			public readonly List<string> tooLarge = new List<string>();
+			/// Names of the files that were accepted but could not be uploaded.
+			public readonly List<string> failed = new List<string>();
+		}
+
 		/// All the image targets. Should contains the union of all the other lists.
 		public List<TargetImage> imageTargets = new List<TargetImage>();
 		/// All the image targets assigned to the current project.
@@ -74,6 +101,11 @@
 		/// what ends the refresh chain.
 		/// </summary>
 		Coroutine _refreshImageTargetsCoroutine = null;
+
+		/// <summary>
+		/// The upload run in progress, or null when nothing is being uploaded.
+		/// </summary>
+		UploadBatch _uploadBatch = null;
 
 		//Called when the image target library gets closed.
 		public void Unload()
@@ -85,6 +117,14 @@
 			imageTargets.Clear();
 			_selectedImageTarget = null;
 			OMap.Get<ImageTargetQuad>().ChangeImageTarget(null);
+
+			if (_uploadBatch != null)
+			{
+				// The upload already on its way finishes, but no further one is started. The files
+				// left over count as failed, so the closing dialog still names them.
+				_uploadBatch.failed.AddRange(_uploadBatch.waiting.Select(file => file.Name));
+				_uploadBatch.waiting.Clear();
+			}
 
 			if (_refreshImageTargetsCoroutine != null)
 			{
@@ -367,42 +407,162 @@
 			OMap.Get<PopupManager>().CreatePopup<FileBrowserWindow>().OpenFileBrowser(_OnImageUploadSelected, assetTypes, true);
 		}
 
-		//Called when a image target file has been selected from the file browser.
+		//Called when one or more image target files have been selected from the file browser.
+		//Every file below the size limit is uploaded, the others are reported at the end.
 		private void _OnImageUploadSelected(List<FileSystemInfo> files)
 		{
 			//1.5MB is the size constraint for image target png file. Check the image marker wiki:
 			// http://library.vuforia.com/content/vuforia-library/en/quick-references/image-target-star-rating-system.html
 			const float fileSizeLimit = 1.5f * 1048576f;
-			// The limit is 1.5 × 1,048,576 = 1,572,864 bytes; a file of exactly that size is
-			// rejected because the test is >=. The whole file is read just to get its length.
-			if (File.ReadAllBytes(files[0].FullName).Length >= fileSizeLimit)
-			{
-				OMap.Get<PopupManager>().ShowAlertDialog(OMap.Get<global::Creator.Localisation.LocalisationDatabase>().Get(150, "Error"),
-					OMap.Get<global::Creator.Localisation.LocalisationDatabase>().Get(182, "The file exceeds the maximum size of 1.5 megabytes. Please choose a different image"),
-					OMap.Get<global::Creator.Localisation.LocalisationDatabase>().Get(63, "Ok"), null, null, TextAnchor.UpperCenter);
+			// Files picked while a batch is still running join it, so there is never more than one
+			// upload at a time.
+			UploadBatch batch = _uploadBatch ?? new UploadBatch();
+			foreach (FileInfo file in files)
+			{
+				++batch.pickedCount;
+				// The limit is 1.5 × 1,048,576 = 1,572,864 bytes; a file of exactly that size is
+				// rejected because the test is >=.
+				if (file.Length >= fileSizeLimit)
+				{
+					batch.tooLarge.Add(file.Name);
+				}
+				else
+				{
+					batch.waiting.Enqueue(file);
+					++batch.acceptedCount;
+				}
+			}
+
+			if (_uploadBatch != null)
+			{
+				// The running batch picks the new files up by itself; only its total has changed.
+				_ShowUploadProgress();
+				return;
+			}
+
+			// Stored only now, so an exception while checking the files leaves no batch behind.
+			_uploadBatch = batch;
+			if (batch.waiting.Count == 0)
+			{
+				// Nothing to send: report the rejected files without showing the loading popup.
+				_FinishUploadBatch();
 				return;
 			}
 
 			LoadingPopup.instance.Label.text = OMap.Get<global::Creator.Localisation.LocalisationDatabase>().Get(243, "Uploading image target...");
 			PopupManager.instance.ShowPopup(LoadingPopup.instance);
-			// Only the first selected file is uploaded, under the current user name.
-			OMap.Get<ImagesWebController>().UploadImageTarget((FileInfo)files[0], OMap.Get<CommunicationManager>().userName, _OnImageUploadComplete);
-		}
-
-		//Called when an image target is being uploaded to the web.
+			// The popup stays open until the last file of the batch is done.
+			_UploadNextFile();
+		}
+
+		//Send the next waiting file of the batch, or finish the batch when none is left.
+		private void _UploadNextFile()
+		{
+			while (_uploadBatch.waiting.Count > 0)
+			{
+				FileInfo file = _uploadBatch.waiting.Dequeue();
+				++_uploadBatch.startedCount;
+
+				// The file may have been moved or deleted while it was waiting for its turn.
+				file.Refresh();
+				if (!file.Exists)
+				{
+					_uploadBatch.failed.Add(file.Name);
+					continue;
+				}
+
+				_uploadBatch.current = file;
+				_ShowUploadProgress();
+				// Uploaded under the current user name; _OnImageUploadComplete continues with the
+				// following file.
+				OMap.Get<ImagesWebController>().UploadImageTarget(file, OMap.Get<CommunicationManager>().userName, _OnImageUploadComplete);
+				return;
+			}
+
+			PopupManager.instance.Hide(LoadingPopup.instance);
+			_FinishUploadBatch();
+		}
+
+		//Show in the loading popup which file of the batch is being uploaded.
+		private void _ShowUploadProgress()
+		{
+			string label = OMap.Get<global::Creator.Localisation.LocalisationDatabase>().Get(243, "Uploading image target...");
+			// A single file needs no counter.
+			if (_uploadBatch.acceptedCount > 1)
+			{
+				label += " (" + _uploadBatch.startedCount + "/" + _uploadBatch.acceptedCount + ")";
+			}
+			LoadingPopup.instance.Label.text = label;
+		}
+
+		//Called when the upload of one image target of the batch has ended.
 		private void _OnImageUploadComplete(WWW requestData)
 		{
-			PopupManager.instance.Hide(LoadingPopup.instance);
+			// Only the outcome is recorded here; a failed file does not stop the ones after it.
 			if (string.IsNullOrEmpty(requestData.error))
 			{
 				Debug.Log(requestData.data);
+				++_uploadBatch.uploadedCount;
+			}
+			else
+			{
+				Debug.Log(requestData.error);
+				_uploadBatch.failed.Add(_uploadBatch.current.Name);
+			}
+			_UploadNextFile();
+		}
+
+		//Close the batch: report the files that were not uploaded and fetch the list again.
+		private void _FinishUploadBatch()
+		{
+			// Reset first, so the next selection starts a new batch whatever happens below.
+			UploadBatch batch = _uploadBatch;
+			_uploadBatch = null;
+
+			string report = _GetUploadReport(batch);
+			if (report != string.Empty)
+			{
+				OMap.Get<PopupManager>().ShowAlertDialog(OMap.Get<global::Creator.Localisation.LocalisationDatabase>().Get(150, "Error"),
+					report,
+					OMap.Get<global::Creator.Localisation.LocalisationDatabase>().Get(63, "Ok"), null, null, TextAnchor.UpperCenter);
+			}
+
+			// One fetch covers the whole batch; without a successful upload the list is unchanged.
+			if (batch.uploadedCount > 0)
+			{
 				GetImageTargets(OMap.Get<ProjectManager>().fullProjectData.guid.ToString());
 			}
-			else
-			{
-				Debug.Log(requestData.error);
-				OMap.Get<PopupManager>().ShowAlertDialog(OMap.Get<global::Creator.Localisation.LocalisationDatabase>().Get(150, "Error"), OMap.Get<global::Creator.Localisation.LocalisationDatabase>().Get(183, "An error has occured while uploading image target. Please try again later"), OMap.Get<global::Creator.Localisation.LocalisationDatabase>().Get(63, "Ok"), null, null, TextAnchor.UpperCenter);
-			}
+		}
+
+		//Get the message about the files that were not uploaded, empty when there are none.
+		private string _GetUploadReport(UploadBatch batch)
+		{
+			// With a single picked file it is clear which one is meant, so no name is listed.
+			bool listNames = batch.pickedCount > 1;
+			List<string> parts = new List<string>();
+			if (batch.tooLarge.Count > 0)
+			{
+				parts.Add(_GetUploadReportPart(
+					OMap.Get<global::Creator.Localisation.LocalisationDatabase>().Get(182, "The file exceeds the maximum size of 1.5 megabytes. Please choose a different image"),
+					batch.tooLarge, listNames));
+			}
+			if (batch.failed.Count > 0)
+			{
+				parts.Add(_GetUploadReportPart(
+					OMap.Get<global::Creator.Localisation.LocalisationDatabase>().Get(183, "An error has occured while uploading image target. Please try again later"),
+					batch.failed, listNames));
+			}
+			return string.Join("\n\n", parts.ToArray());
+		}
+
+		//Get one reason of the upload report, followed by the files it applies to if wanted.
+		private string _GetUploadReportPart(string reason, List<string> fileNames, bool listNames)
+		{
+			if (!listNames)
+			{
+				return reason;
+			}
+			return reason + "\n" + string.Join(", ", fileNames.ToArray());
 		}
 
 		//Request the texture stored in a target image.
